A building project can hold values that its table cannot store: a missing Name, a Name longer than 512 characters, or a ChangeDate before 1753. Nothing in the project says so. A bound form shows no hint, and the save fails only when the values are sent to the database, with an error that may not name the field. Let bound controls show what is wrong with Name while the user edits. Make an insert or update of such a project fail with an InvalidOperationException that lists every problem found. Deleting must stay unaffected, and an empty Name stays allowed.

The mapping already states what the table accepts. Name is declared as NVarChar(512) NOT NULL, and ChangeDate is declared as DateTime NOT NULL. Those declarations are strings inside Column attributes, though, and LINQ to SQL does not compare property values with them while someone edits an object. The limits are therefore written down in the class, but no code in it acts on them.

The class derives only from StateEntity and declares no validation interface of its own. The forms that show these projects create them with a plain constructor call, so a fresh project starts with a null Name and a ChangeDate of 0001-01-01. Neither value fits its column. The user can fill in the card, press save and learn about a problem only when the server tries to write the row.

ChangeDate is the less obvious case. A .NET DateTime starts at year 1, while the SQL Server datetime type starts at 1753-01-01. NOT NULL does not help here, because a DateTime is never null. A forgotten date arrives as year 1 and fails as an overflow, which does not tell the reader that the date was simply never set.

I want two things from one set of rules. While the user edits, a bound control should be able to ask the project what is wrong with its Name. When the row is about to be written, the project should refuse and list every reason. Both answers must come from the same checks, otherwise the form and the server could disagree about what is allowed.

For the editing side I implement IDataErrorInfo. It belongs to System.ComponentModel, which the file already imports, and Windows Forms data binding and its ErrorProvider understand it without extra wiring. I implement its members explicitly. That way no public Error property appears on the project, so an automatically built grid gets no additional column. The members carry no DataMember attribute either, so the WCF message keeps its present shape.

For the saving side I use the OnValidate method that LINQ to SQL looks up by name on a mapped class and calls for each pending row during SubmitChanges, before it sends the statement for that row. This is better than asking each save method to call a check, because a new code path cannot forget it. It also runs late enough that values which the server fills in before submitting are already in place.

Throwing from the Name setter would be the other obvious option, and I reject it. The same setter runs when a message is deserialized and when a text box writes its value back. An exception there would break the reading of a message or trap the user in a control, whereas a project that is temporarily invalid during editing is perfectly normal.

The two sides do not cover the same fields, and that is deliberate. ChangeDate is audit data that the server probably stamps before it saves. If the form reported it, every new project would show an error that the user cannot correct. So IDataErrorInfo speaks only about Name, and any other column name gets an empty string. The check at submit time covers both ChangeDate and Name.

Take a new project on which nothing is set. At present it offers a bound form no error text, and its values go to the database layer as they are. With the check, the error text for Name is "Name is missing." If the same object is submitted unchanged, it raises "The new project cannot be saved: ChangeDate 0001-01-01 is earlier than 1753-01-01. Name is missing." Both problems appear at once, so nobody has to fix one only to discover the other.

Take also project 3 with a valid date and a Name of 513 characters. Submitting it now raises "Project 3 cannot be saved: Name has 513 characters, but at most 512 are allowed." A Name of exactly 512 characters passes, because the comparison is strictly greater than the limit. A ChangeDate of exactly 1753-01-01 passes too, because only earlier dates are refused. String.Length counts UTF-16 units, which is also how nvarchar(512) measures its size, so the two limits agree.

I keep the rules no stricter than the columns as far as I sensibly can. An empty Name satisfies NOT NULL, so it stays valid, even though a form might prefer real text. Likewise I do not refuse a ChangeUserId of 0. Whether a user with that Id exists is something only the foreign key can decide, and a guess in this class could block a legitimate row. One small difference remains: SQL Server probably cuts surplus trailing blanks silently, while the check counts them as characters and refuses the name.

A delete needs no column values, so OnValidate returns immediately for ChangeAction.Delete, and a project with unusable values in memory can still be removed. An update is checked as a whole, not only in its changed columns. If some code attaches a partly filled project and changes only its Name, the unset ChangeDate now stops it. That is unlikely for a row that records its last change, but the update path in the manager still has to be checked for it.

The type of the exception changes for the refused rows. I choose InvalidOperationException because LINQ to SQL already uses it for submits that cannot go ahead. Any handler that catches SqlException specifically around SubmitChanges will no longer see these cases, so that also has to be checked. The date in the message is formatted with the invariant culture, because the calendar of some cultures cannot represent 1753 and the formatting itself would then throw.

Tests should pin the boundaries: a Name that is null, empty, 512 and 513 characters long, and a ChangeDate on 1753-01-01 and on the day before. They should read the Name error through IDataErrorInfo, confirm that asking for ChangeDate there returns an empty string, and confirm that an invalid project can still be deleted. One test should submit a project with both faults through a data context and compare the complete message, because that also proves that LINQ to SQL really finds the method by its name. The length limit now exists both in the DbType text and as a number, so a comment tells the next maintainer to change the two together.

@@ -5,6 +5,10 @@
  * link's project reference here and clear it on removal; the link's own setter in turn adds or
  * removes itself from this set. The serialization callbacks raise and lower a flag that makes an
  * unloaded set read as null while a message is written.
+ *
+ * The project also knows which values its columns refuse. Bound controls read the problem with
+ * Name through IDataErrorInfo, and LINQ to SQL calls OnValidate before it writes the row, which
+ * throws when a value cannot be stored.
  */
 #pragma warning disable 1591
 
@@ -24,7 +28,7 @@
 
 	[Table(Name="dbo.T_TypeBuildingProjects")]
 	[DataContract]
-    public partial class T_TypeBuildingProjects : StateEntity
+    public partial class T_TypeBuildingProjects : StateEntity, IDataErrorInfo
     { 		
         #region Extensibility Method Definitions
         partial void OnCreated();
@@ -54,6 +58,17 @@
 		public const string T_UserField = "T_User";
         public const string T_TypeBuildingObjectsToProjectsField = "T_TypeBuildingObjectsToProjects";
         public const string ObjectIdField = "ObjectId";
+
+        /// <summary>
+        /// Length of the Name column; change it together with the DbType of Name.
+        /// </summary>
+        public const int NameMaxLength = 512;
+
+        /// <summary>
+        /// First day that the SQL Server datetime type can store. A ChangeDate that was never set
+        /// is in year 1 and lies before it.
+        /// </summary>
+        private static readonly System.DateTime MinChangeDate = new System.DateTime(1753, 1, 1);
 		
 		private int _Id;
 
@@ -157,6 +172,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The column cannot store dates before 1753. This is checked only when the row is
+        /// written, so a new project may carry an unset date until then.
+        /// </summary>
         [Column(Storage = "_ChangeDate", DbType = "DateTime NOT NULL", UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 4)]
         public System.DateTime ChangeDate
@@ -178,8 +197,23 @@
             }
         }
 		
+        /// <summary>
+        /// Returns why the column would refuse the current ChangeDate, or null when it fits.
+        /// </summary>
+        private string GetChangeDateError()
+        {
+            if (this._ChangeDate < MinChangeDate)
+            {
+                // The calendars of some cultures cannot represent 1753, so the culture is fixed.
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "ChangeDate {0:yyyy-MM-dd} is earlier than {1:yyyy-MM-dd}.", this._ChangeDate, MinChangeDate);
+            }
+            return null;
+        }
+
 		/// <summary>
-		/// The column holds at most 512 characters and rejects null.
+		/// The column holds at most 512 characters and rejects null. The setter accepts any value;
+		/// GetNameError reports one that does not fit.
 		/// </summary>
 		[Column(Storage="_Name", DbType="NVarChar(512) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=5)]
@@ -202,6 +236,23 @@
 			}
 		} 
 		
+        /// <summary>
+        /// Returns why the column would refuse the current Name, or null when it fits. An empty
+        /// name fits, because NOT NULL accepts it.
+        /// </summary>
+        private string GetNameError()
+        {
+            if (this._Name == null)
+            {
+                return "Name is missing.";
+            }
+            if (this._Name.Length > NameMaxLength)
+            {
+                return String.Format("Name has {0} characters, but at most {1} are allowed.", this._Name.Length, NameMaxLength);
+            }
+            return null;
+        }
+
 		[Column(Storage="_Gid", DbType="UniqueIdentifier NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=6)]
 		public System.Guid Gid
@@ -341,6 +392,76 @@
         [DataMember]
         public int DocumentCount { get; set; }
 
+        #region Row checks
+        /// <summary>
+        /// Collects every reason why the row cannot be written; the list is empty when it can.
+        /// ChangeUserId is not checked, because only the foreign key knows which users exist.
+        /// </summary>
+        private List<string> GetRowErrors()
+        {
+            List<string> errors = new List<string>();
+            string changeDateError = this.GetChangeDateError();
+            if (changeDateError != null)
+            {
+                errors.Add(changeDateError);
+            }
+            string nameError = this.GetNameError();
+            if (nameError != null)
+            {
+                errors.Add(nameError);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it during
+        /// SubmitChanges, before it sends the statement for this row.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes no column values, so an invalid project can still be deleted.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+            List<string> errors = this.GetRowErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            // A new project has no Id of its own yet.
+            string project = action == ChangeAction.Insert ? "The new project" : "Project " + this._Id;
+            throw new InvalidOperationException(project + " cannot be saved: " + String.Join(" ", errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Error text for the whole project in bound controls. It covers only Name, because the
+        /// user cannot correct ChangeDate in a form.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetNameError() ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Error text for one property in bound controls; empty for every property except Name.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == NameField)
+                {
+                    return this.GetNameError() ?? String.Empty;
+                }
+                return String.Empty;
+            }
+        }
+        #endregion
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
